A defending troop has no limit on how far it can be drawn from where it was placed. Once it has an opponent it keeps asking for a path to it, however far the attacker wanders, so one bait unit can pull a castle troop across the map and leave its area unguarded.

We want a per-unit setting that bounds how far from its starting place a defender will take on an opponent. An attacker outside that area is dropped or passed over, while others inside it are still fought. Units without the setting must behave exactly as they do now.

Today a defender's interest in an opponent depends on two things: whether it exists and whether it is alive. SearchTarget, SearchPath and SetTarget each make that test in their own words, and none of them compares the opponent's position with the place the defender started from. The search is also centred on thisTransform.position, so each chase moves the centre of the next search. A defender can therefore drift from one attacker to the next with nothing holding it back.

The class needs two new facts: where the unit began and how far from there it may fight. I record the first in Substart as chaseCenter, after base.Substart(), because thisTransform is probably assigned there. The second is a public float, chaseRadius, which a designer can set on the unit. Zero or less means no limit. As a fresh float starts at zero, units nobody configures keep their present reach.

The three liveness tests become one question, CanChaseOpponent: the opponent exists, is alive, and either there is no limit or it stands within chaseRadius of chaseCenter. I measure the opponent's distance from the starting place, not the defender's. Measuring the defender would let it walk to the edge, give up, and pick the same attacker again at the next search 0.3 seconds later. Testing the opponent gives the same answer at the search and at the path request, so the two do not fight each other.

The search needs more than a rejection at the end. SearchSoldier hands back one unit, probably the closest to the point it is given. If a bait stands just outside the area next to the defender, it could hide an attacker who is already at the post. So when the search from the defender's own position yields nothing it may chase, and a limit is set, I search a second time from chaseCenter. I considered searching only from the centre, but with a chaseRadius larger than searchRadius a defender far out could then ignore an attacker standing right beside it.

Take a defender that started at the origin, now stands 4 units out, and has a searchRadius of 5. An attacker is 8 units from the origin in the same direction, so 4 from the defender. At present SearchTarget accepts it and sets isAttackUnit. With chaseRadius at 6, 8 is greater than 6, so it is refused. The search from the origin reaches only 5, and if nobody is there opponentUnit becomes null and the defender stays put. With chaseRadius at 0 the same attacker is accepted as before. An attacker exactly 6 away is still chased, because the comparison is inclusive.

Giving up during a chase needs no new route. In SearchPath, an opponent that has left the area fails the condition and goes the way a dead one goes today. SetTarget asks again because the opponent may have moved while the path was being worked out, and it answers with the existing KillEnemyEvent call. An opponent that leaves is therefore dropped when a path is next requested or delivered, not at the instant it crosses the line.

Two comments stop being accurate once a limit exists. An opponent given at the spawn is fought first only if it is inside the area, and KillEnemyEvent now also covers an opponent that has got away. The defender does not walk back to its starting place; it stands where it gave up, and the second search keeps the post covered. The falconer and healer defenders override SearchTarget, so their own choice of opponent ignores the limit although the inherited path check would apply. They should be checked before anyone gives them a chaseRadius.

A test should pin four things: with chaseRadius at zero a distant opponent is still pursued; with a limit, an attacker beyond it is refused and one exactly on it is accepted; a bait outside the area does not hide an attacker near the post; and an opponent that walks out during a chase is let go. It should also confirm that the recorded centre is the spawn position, since that depends on the unit being placed before Substart runs.

@@ -4,11 +4,18 @@
 // A defending troop (from the clan castle, or split from a golem): it waits until an attacker comes within its search radius, then chases and fights it.
 public class DefendUnit : Soldier
 {
+	// How far from its starting place an opponent may stand and still be fought; 0 or less is no limit.
+	public float chaseRadius;
+
 	protected bool isSearchNearByTile;
+
+	// Where the unit started: the chase radius is measured from here.
+	protected Vector3 chaseCenter;
 
 	public override void Substart()
 	{
 		base.Substart();
+		chaseCenter = thisTransform.position;
 		InvokeRepeating("SearchTarget", 0.1f, 0.3f);
 	}
 
@@ -22,7 +29,7 @@
 		parentSoldier = parentUnit;
 	}
 
-	// An opponent given at the spawn is the first one fought.
+	// An opponent given at the spawn is the first one fought, if it stands within the chase radius.
 	public override void SetOpponent(SoldierBaseObject opponent)
 	{
 		opponentUnit = opponent;
@@ -34,14 +41,33 @@
 		targetObj = targetTile;
 	}
 
+	// The opponent is alive and has not left the area this unit defends.
+	protected bool CanChaseOpponent()
+	{
+		if (opponentUnit == null || opponentUnit.IsDie())
+			return false;
+		return chaseRadius <= 0f || Utils.VectorDistance(chaseCenter, opponentUnit.GetCurrentPos()) <= chaseRadius;
+	}
+
+	protected void SearchOpponentFrom(Vector3 searchPos)
+	{
+		opponentUnit = unitManager.SearchSoldier(unitType, searchPos, 0, searchRadius, attackTarget, IsShootingUnitTryToAttack());
+	}
+
 	public virtual void SearchTarget()
 	{
 		if (isAttackUnit || isSearching || isStopSearch || IsDie())
 			return;
-		if (opponentUnit == null || opponentUnit.IsDie())
-			opponentUnit = unitManager.SearchSoldier(unitType, thisTransform.position, 0, searchRadius, attackTarget, IsShootingUnitTryToAttack());
-		if (opponentUnit == null || opponentUnit.IsDie())
+		if (!CanChaseOpponent())
+			SearchOpponentFrom(thisTransform.position);
+		// One standing outside the area must not hide another near the starting place.
+		if (chaseRadius > 0f && !CanChaseOpponent())
+			SearchOpponentFrom(chaseCenter);
+		if (!CanChaseOpponent())
+		{
+			opponentUnit = null;
 			return;
+		}
 		isAttackUnit = true;
 		opponentPreviousPos = opponentUnit.GetCurrentPos();
 		UpdateMoveDirection(opponentPreviousPos);
@@ -68,7 +94,7 @@
 			ClanCastle.RemoveUnit(unitType, unitLevel);
 	}
 
-	// Its opponent is gone: it stands until the next search finds another.
+	// Its opponent is gone or has left the chase radius: it stands until the next search finds another.
 	public virtual void KillEnemyEvent()
 	{
 		isAttackUnit = false;
@@ -81,7 +107,7 @@
 	// A defender only ever walks to its opponent, never to a building.
 	public override void SearchPath()
 	{
-		if (opponentUnit != null && !opponentUnit.IsDie())
+		if (CanChaseOpponent())
 		{
 			isAttackUnit = true;
 			pathFinder.GetPath(thisTransform.position - snapOffset, this, -1, false);
@@ -95,7 +121,7 @@
 	{
 		if (IsDie())
 			return;
-		if (!isAttackUnit || opponentUnit == null || opponentUnit.IsDie())
+		if (!isAttackUnit || !CanChaseOpponent())
 		{
 			KillEnemyEvent();
 			return;
